Every click and rectangle in AI select and AI eraser is reported on its own, so our analytics show how often people click but not how much work a single mask takes, or whether they keep the result. We want to report when a mask is completed or abandoned, and with it whether it took one action, a few (two to five) or more, and whether those were clicks, rectangles or both. Select and eraser must stay separate, and a mask without any action should report nothing. Existing reports must not change. Hooking this up to the masking tools is separate work.

TrackClickAction and TrackRectangleAction each send one feature with the value 1 and then forget about it. The key says whether the action was a click or a rectangle and whether it belongs to the eraser or to select, and that is all that is kept. Nothing links one click to the next, and nothing marks the point where the user is done with a mask.

That makes the collected numbers hard to read. A hundred select clicks could be a hundred masks that came out right the first time, or ten masks that each needed ten corrections. Those two situations say opposite things about the quality of the automatic masking, and the keys sent today are identical for both. A mask the user gave up on also looks exactly like one the user kept.

Two things are missing: a memory of how many actions went into the mask in progress, and a way to tell the reporter that the mask has ended. The reporter already receives every click and rectangle, so it is the natural place to count them. The ending has to come from the caller, because only the masking tool knows whether the user accepted the result or backed out. I add TrackMaskCompleted and TrackMaskAbandoned for that, with the same argEraser flag the action methods take.

One alternative is to let the caller pass in the number of clicks and rectangles when the mask ends. That keeps this class stateless, but every tool would then have to repeat a count of events it already hands over one at a time, and the two counts could drift apart. Counting inside the reporter means the summary always agrees with the individual Click and Rectangle reports.

Another alternative is to send only a completed total and divide the click total by it later. That gives an average and nothing more. A few masks with thirty clicks would hide a majority that needed one, and clicks spent on abandoned masks would be mixed into the average. I want the spread, so each mask falls into a band.

I also consider sending the action count itself as the feature value. The values in these lines are counts of occurrences, always 1 for an action, and the analytics side probably adds them up. A summed action count would just be the click and rectangle totals again under another name. Putting the band in the key and keeping the value at 1 makes each band a plain tally of masks, which survives summing.

The bands are Single for exactly one action, Few for two to five, and Many from six upwards. One action is the case the feature is meant to achieve, so it deserves its own band. The upper limit of five is a judgement, so it sits in a named constant, c_aiMaskingFewActionsLimit, rather than inside the comparison. Changing it later would shift the meaning of data already collected, which is worth remembering before anyone tunes it.

The key layout follows the existing one. Completed and Abandoned sit beside Click and Rectangle under the select or eraser prefix, and the finer parts carry their own leading separator as the skin area constants do. Each ended mask sends three features: the outcome itself, the outcome with its Actions band, and the outcome with its Input kind, which is ClickOnly, RectangleOnly or Mixed. The extra Actions and Input levels keep the two breakdowns from being read as one list.

Take a select mask made with two clicks and one rectangle and then accepted. Today that gives Feature|AIMasking|AISelect|Click twice and Feature|AIMasking|AISelect|Rectangle once, each with the value 1, and nothing more. With the new lines those three reports go out as before, and the completion adds Feature|AIMasking|AISelect|Completed, then the same key followed by |Actions|Few, then the same key followed by |Input|Mixed, each with the value 1.

Take seven eraser clicks that the user then abandons. Today there are seven Feature|AIMasking|AIEraser|Click reports and no sign that the work was thrown away. Afterwards the seven reports are still there, followed by Feature|AIMasking|AIEraser|Abandoned, its |Actions|Many key and its |Input|ClickOnly key. If the user starts over with a single click and keeps the result, the second mask lands in Single, because ending the first one clears the count.

Select and eraser need separate counters. A user could switch from one to the other before either mask is ended, and with a shared counter an eraser click would inflate the select mask. Ending one kind therefore reads and clears only its own counter. An ending with no actions behind it reports nothing at all, which covers a tool that is opened and closed untouched, and also a second completion call for the same mask. I clear the counter before sending, so a failure in the monitor cannot carry old actions into the next mask.

There are two obligations on callers, and the comments state them. The same reporter has to live for as long as the mask is being worked on, since the counts belong to the instance, and every mask has to be ended one way or the other, or its actions flow into the next mask of that kind. Whether the masking tools already hold on to one reporter still has to be checked when they are connected. The style setter creates a fresh reporter and only calls TrackStylesAction on it, so it merely gains two empty counters it never uses.

The existing calls keep their keys, values and order, because counting happens after the individual report has been sent. An action the user later undoes still counts, which I think is right: the figure measures effort, and a click that had to be undone was effort too. I add no locking, since the actions come from user input and are probably all raised on one thread.

Tests with a recording monitor should pin the band edges at one, two, five and six actions, and all three input kinds. They should also show that an ending without actions sends nothing, that a second ending straight after the first sends nothing, and that select clicks do not leak into an eraser mask. A last one should check that a lone TrackClickAction or TrackRectangleAction still sends exactly one feature with the value 1.

@@ -10,11 +10,17 @@
     /// <summary>
     /// AutoMaskingAnalyticsReporter class encapsulates the logic for tracking user analytics related to AI-driven automatic masking features.
     /// We track when a mask of some kind is auto-generated (by the given GenerateMasksType).
-    /// We also track clicks/rectangles when performing auto select & auto eraser actions.
+    /// We also track clicks/rectangles when performing auto select & auto eraser actions, and how many of them
+    /// were spent on a mask by the time it is completed or abandoned.
     /// </summary>
     public class AutoMaskingAnalyticsReporter
     {
         private readonly IUserAnalyticsMonitor m_userAnalyticsMonitor;
+
+        // Actions spent on the mask in progress. Select and eraser are counted separately, so switching
+        // between them does not mix their numbers.
+        private readonly MaskActionCounter m_selectActions = new MaskActionCounter();
+        private readonly MaskActionCounter m_eraserActions = new MaskActionCounter();
 
         // constants for CA tracking
         private const string c_aiMaskingFeatureKeyPrefix = "Feature|AIMasking|";
@@ -27,6 +33,8 @@
         private const string c_aiEraserFeatureKeyPrefix = "Feature|AIMasking|AIEraser|";
         private const string c_aiMaskingClickKey = "Click";
         private const string c_aiMaskingRectangleKey = "Rectangle";
+        private const string c_aiMaskingCompletedKey = "Completed";
+        private const string c_aiMaskingAbandonedKey = "Abandoned";
         private const string c_aiMaskingSubjectKey = "Subject";
         private const string c_aiMaskingBackgroundKey = "Background";
         private const string c_aiMaskingSkinKey = "Skin";
@@ -39,6 +47,17 @@
         private const string c_aiMaskingSkinIrisAndPupilKey = "|IrisAndPupil";
         private const string c_aiMaskingSkinScleraKey = "|Sclera";
         private const string c_aiMaskingSkinClothesKey = "|Clothes";
+        private const string c_aiMaskingActionsSingleKey = "|Actions|Single";
+        private const string c_aiMaskingActionsFewKey = "|Actions|Few";
+        private const string c_aiMaskingActionsManyKey = "|Actions|Many";
+        private const string c_aiMaskingInputClickOnlyKey = "|Input|ClickOnly";
+        private const string c_aiMaskingInputRectangleOnlyKey = "|Input|RectangleOnly";
+        private const string c_aiMaskingInputMixedKey = "|Input|Mixed";
+
+        /// <summary>
+        /// Highest number of actions that is still reported as "Few"; anything above is "Many".
+        /// </summary>
+        private const int c_aiMaskingFewActionsLimit = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoMaskingAnalyticsReporter"/> class.
@@ -154,6 +173,8 @@
             // Each call reports a single action, so the value is always 1.
             TrackFeatureAction(argEraser ? c_aiEraserFeatureKeyPrefix + c_aiMaskingClickKey :
                                            c_aiSelectFeatureKeyPrefix + c_aiMaskingClickKey, 1);
+            // Remembered until the mask is completed or abandoned.
+            GetActionCounter(argEraser).Clicks++;
         }
 
         /// <summary>
@@ -165,6 +186,30 @@
             // Each call reports a single action, so the value is always 1.
             TrackFeatureAction(argEraser ? c_aiEraserFeatureKeyPrefix + c_aiMaskingRectangleKey :
                                            c_aiSelectFeatureKeyPrefix + c_aiMaskingRectangleKey, 1);
+            // Remembered until the mask is completed or abandoned.
+            GetActionCounter(argEraser).Rectangles++;
+        }
+
+        /// <summary>
+        /// Tracks that the user kept the mask in progress, together with the actions it took.
+        /// The clicks and rectangles must have been tracked on this same instance. Every mask has to be
+        /// ended by this method or by <see cref="TrackMaskAbandoned"/>, otherwise its actions are
+        /// attributed to the next mask of the same kind.
+        /// </summary>
+        /// <param name="argEraser">If the mask is the eraser mask (true) or the select mask (false).</param>
+        public void TrackMaskCompleted(bool argEraser)
+        {
+            TrackMaskOutcome(argEraser, c_aiMaskingCompletedKey);
+        }
+
+        /// <summary>
+        /// Tracks that the user gave up on the mask in progress, together with the actions spent on it.
+        /// See <see cref="TrackMaskCompleted"/> for what is expected from the caller.
+        /// </summary>
+        /// <param name="argEraser">If the mask is the eraser mask (true) or the select mask (false).</param>
+        public void TrackMaskAbandoned(bool argEraser)
+        {
+            TrackMaskOutcome(argEraser, c_aiMaskingAbandonedKey);
         }
 
         private void TrackFeatureAction(string argFeature, int argValue)
@@ -190,6 +235,53 @@
                 skinOptionsFeature = c_aiMaskingFeatureKeyPrefix + c_aiMaskingSkinKey + argSkinOption;
             }
             m_userAnalyticsMonitor.TrackFeature(skinOptionsFeature, argValue);
+        }
+
+        private MaskActionCounter GetActionCounter(bool argEraser)
+        {
+            return argEraser ? m_eraserActions : m_selectActions;
+        }
+
+        /// <summary>
+        /// Reports how the mask in progress ended and starts counting afresh for the next one.
+        /// </summary>
+        private void TrackMaskOutcome(bool argEraser, string argOutcomeKey)
+        {
+            MaskActionCounter counter = GetActionCounter(argEraser);
+            if (counter.Total == 0)
+            {
+                // Nothing was done since the last mask ended, so there is no mask to report.
+                return;
+            }
+            string actionsKey = GetActionsKey(counter.Total);
+            string inputKey = GetInputKey(counter);
+            // Cleared before sending, so these actions can never count towards the next mask.
+            counter.Reset();
+
+            // Keys nest under the outcome, e.g. "Feature|AIMasking|AISelect|Completed|Actions|Few".
+            // The value is always 1, so each key counts masks rather than actions.
+            string outcomeFeature = (argEraser ? c_aiEraserFeatureKeyPrefix : c_aiSelectFeatureKeyPrefix) + argOutcomeKey;
+            TrackFeatureAction(outcomeFeature, 1);
+            TrackFeatureAction(outcomeFeature + actionsKey, 1);
+            TrackFeatureAction(outcomeFeature + inputKey, 1);
+        }
+
+        private static string GetActionsKey(int argActionCount)
+        {
+            if (argActionCount == 1)
+            {
+                return c_aiMaskingActionsSingleKey;
+            }
+            return argActionCount <= c_aiMaskingFewActionsLimit ? c_aiMaskingActionsFewKey : c_aiMaskingActionsManyKey;
+        }
+
+        private static string GetInputKey(MaskActionCounter argCounter)
+        {
+            if (argCounter.Rectangles == 0)
+            {
+                return c_aiMaskingInputClickOnlyKey;
+            }
+            return argCounter.Clicks == 0 ? c_aiMaskingInputRectangleOnlyKey : c_aiMaskingInputMixedKey;
         }
 
         /// <summary>
@@ -239,5 +331,26 @@
                 TrackSkinOption(c_aiMaskingSkinClothesKey, argIsStyle, argVariantCount);
             }
         }
+
+        /// <summary>
+        /// Counts the clicks and rectangles spent on one mask.
+        /// </summary>
+        private class MaskActionCounter
+        {
+            public int Clicks { get; set; }
+
+            public int Rectangles { get; set; }
+
+            public int Total
+            {
+                get { return Clicks + Rectangles; }
+            }
+
+            public void Reset()
+            {
+                Clicks = 0;
+                Rectangles = 0;
+            }
+        }
     }
 }
